In the audio settings dialog, one failed step takes the rest of the slider handling down with it. If saving a volume or playing the sample sound throws, the new level is already applied but the percentage beside the slider keeps its old number, and nothing says which volume was affected. A failed flush on closing likewise breaks off the dialog's unload. A failed save, sample or flush should be reported with what was being attempted, and everything after it should still happen. When nothing fails, behaviour must stay as it is.

Each slider handler does its work in a fixed order. It records the new value in its field, sets the level on SyAudio, calls SyAudio.SaveConfig, saves through SettingAudioService, plays SE_001, and only then sends the percentage to the dispatcher and notifies. Nothing between the level being set and the display update is guarded, so an exception from either save or from the sample leaves the handler at that point. The player hears the new level but reads the old number.

Take the BGM slider moving from 0.3 to 0.456, with SettingAudioService.SaveBGM throwing. Under the present lines currentBGMVolume and SyAudio.BGMVolume both become 0.456, the exception escapes, SE_001 is never played, and BGMInput stays at 30. With the failure contained, the same input logs that the BGM volume (46%) could not be saved, plays the sample, and sets BGMInput to 46, since 0.456 times 100 rounds to 46.

The stale number does not correct itself either. The field already holds 0.456, and the handlers ignore an unchanged value, so a second notification with the same position does nothing. Only another movement of the slider gets the display moving again, and if the save keeps failing, that movement ends the same way.

The two saves also depend on each other for no good reason. SyAudio.SaveConfig runs first, so if it throws, SettingAudioService is never asked to save at all, although it is a separate store. I want each of them attempted in its own right. The voice handler has the same pattern with its samples: a failure in PlaySE means VC_009 is never played, and that is the sample that lets the player judge the voice level.

The simplest alternative is to move the display update ahead of the saves. That would fix the stale number, but one failed save would still skip the other save and the sample, and the report would still not say which volume was involved. It would also change the order of effects on the successful path, which I want to leave alone. A single try around the whole group has a similar flaw, because the first failure would skip everything else inside it.

So I want one small private helper, attempt, that takes a description and a step, runs the step at once, and logs an error if it throws. Writing separate try blocks in three handlers would bury the short sequence that makes them readable. The description carries the useful detail: which volume was being saved and at what percentage, or which sample was being played. The full exception is appended, so its type and stack remain in the log.

I catch System.Exception there because I do not know which types the save and audio calls raise; storage errors are probably the likeliest. None of these steps is a precondition for the next, so going on is safe whatever the type. Setting the level on SyAudio stays outside the helper. That is the point of the handler, and if it fails, showing the new percentage would be wrong. The dispatcher calls stay unguarded as well, since nothing in the handler follows them.

After a failed save I keep the new value in the field and on SyAudio instead of rolling back. The number then matches what the player hears, and pulling the slider back under their finger would be worse than losing persistence. The cost is that the level may not survive a restart, and the player is not told so on screen. The log records it, and the next movement tries both saves again. A retry queue seems too much for this dialog.

OnUnload has the same weakness in a smaller form. SyPlayerPrefs.Save runs before the only yield, so an exception there ends the coroutine early, and whatever waits on it to finish closing the dialog is probably left hanging; that caller still has to be checked. With the flush attempted through the same helper, a failure is logged and the coroutine reaches its yield as usual. The comment at the top should state the new rule, because it describes what the handlers and the unload do.

An existing test opens this dialog, sets bgmSlider to 0.456, triggers OnBGMSliderChange and closes, and it has to see the same calls in the same order as before. New tests should make each step throw in turn. With SaveConfig failing, SaveBGM must still be called and BGMInput must be 46. With PlaySE failing on the voice slider, VC_009 must still play and VCInput must update. With the flush failing, the unload must still finish. Each case should also check that exactly one error is logged and that it names the step that failed.

@@ -2,7 +2,8 @@
  * Dialog with sliders for BGM, sound-effect and voice volume. OnLoad reads the saved volumes, sets
  * the sliders and SyAudio to them, and sends 0–100 display values to the dispatcher. Each slider
  * handler ignores an unchanged value. Otherwise it applies and saves the volume, plays a sample
- * sound and updates the display. OnUnload flushes player prefs.
+ * sound and updates the display. OnUnload flushes player prefs. A save, sample sound or flush that
+ * fails is logged, and the steps after it still run.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,12 +70,15 @@
 			
 			currentBGMVolume = value;
 			SyAudio.BGMVolume = value;
-			// The volume is saved both in SyAudio's config and through SettingAudioService.
-			SyAudio.SaveConfig();
+			// The volume is saved both in SyAudio's config and through SettingAudioService. Each save
+			// is attempted on its own, so a failure of one does not skip the other.
+			attempt("save the audio config for the BGM volume (" + toDisplayValue(value) + "%)",
+				() => SyAudio.SaveConfig());
 			
-			SettingAudioService.SaveBGM(value);
+			attempt("save the BGM volume (" + toDisplayValue(value) + "%)",
+				() => SettingAudioService.SaveBGM(value));
 			
-			SyAudio.PlaySE("SE_001");
+			attempt("play the sample sound SE_001", () => SyAudio.PlaySE("SE_001"));
 			
 			Dispatcher.Set("BGMInput",  toDisplayValue(value));
 			Dispatcher.Notify();
@@ -91,11 +95,13 @@
 			
 			currentSeVolume = value;
 			SyAudio.SEVolume = value;
-			SyAudio.SaveConfig();
+			attempt("save the audio config for the sound-effect volume (" + toDisplayValue(value) + "%)",
+				() => SyAudio.SaveConfig());
 			
-			SettingAudioService.SaveSE(value);
+			attempt("save the sound-effect volume (" + toDisplayValue(value) + "%)",
+				() => SettingAudioService.SaveSE(value));
 			
-			SyAudio.PlaySE("SE_001");
+			attempt("play the sample sound SE_001", () => SyAudio.PlaySE("SE_001"));
 			
 			Dispatcher.Set("SEInput",  toDisplayValue(value));
 			Dispatcher.Notify();
@@ -112,13 +118,15 @@
 			
 			currentVcVolume = value;
 			SyAudio.CVVolume = value;
-			SyAudio.SaveConfig();
+			attempt("save the audio config for the voice volume (" + toDisplayValue(value) + "%)",
+				() => SyAudio.SaveConfig());
 			
-			SettingAudioService.SaveCV(value);
+			attempt("save the voice volume (" + toDisplayValue(value) + "%)",
+				() => SettingAudioService.SaveCV(value));
 			
-			SyAudio.PlaySE("SE_001");
+			attempt("play the sample sound SE_001", () => SyAudio.PlaySE("SE_001"));
 			// The voice slider also plays a voice sample, so the new level can be heard.
-			SyAudio.PlayCV("VC_009");
+			attempt("play the voice sample VC_009", () => SyAudio.PlayCV("VC_009"));
 			
 			Dispatcher.Set("VCInput",  toDisplayValue(value));
 			Dispatcher.Notify();
@@ -131,10 +139,27 @@
 			return System.Convert.ToInt32(value * 100);
 		}
 
+		/// <summary>
+		/// Runs one step whose failure must not stop the steps after it, such as a save or a sample
+		/// sound. An exception is logged together with what was being attempted.
+		/// </summary>
+		private void attempt(string action, System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch(System.Exception e)
+			{
+				UnityEngine.Debug.LogError("Audio settings: could not " + action + ". " + e);
+			}
+		}
+
 		public override IEnumerator OnUnload ()
 		{
-			// Flushes the volumes saved by the slider handlers when the dialog closes.
-			SyPlayerPrefs.Save ();
+			// Flushes the volumes saved by the slider handlers when the dialog closes. A failed
+			// flush is logged, and the unload still runs to its end.
+			attempt("flush the saved volumes", () => SyPlayerPrefs.Save ());
 			yield return null;
 		}
 	}
